A category keeps its selected block's arrow image in step with data logging by subscribing to DataLoggingRunningEvent on every "selected" notification and unsubscribing on every "not selected" one. Nothing keeps these calls balanced. A repeated "selected" notification leaves an extra subscription behind, and that subscription later throws when no arrow is showing. A "not selected" notification from a block that was never selected cuts off the block that is still selected. When several arrows show, only the first one is updated. The arrow image should reliably follow the logging state for every block whose arrow is visible, and logging events should never throw here.

Today the arrow handling rests on a counting assumption that nothing enforces. In `FunctionBlockViewModel_PropertyChanged`, every `IsSelected` notification where the block reports itself selected calls `Subscribe(UpdateRightArrowImage)`. Every other `IsSelected` notification calls `Unsubscribe(UpdateRightArrowImage)`. `UpdateRightArrowImage` then takes `this.FunctionBlocks.Where(a => a.ArrowVisibility == Visibility.Visible).First()` and sets that one block's `RightArrowImage`. It also unsubscribes itself at the start and resubscribes at the end. This only works if "selected" and "not selected" notifications arrive in strict pairs per block, and only if at most one arrow is ever showing.

The event aggregator probably keeps one subscription for each `Subscribe` call and removes one for each `Unsubscribe`, which is how the usual aggregator behaves. Under that model, the subscription count and the set of visible arrows can drift apart in either direction.

The first way they drift is a repeated "selected" notification. Say block A raises `IsSelected` with `IsSelected` true twice, which happens if the child raises the notification on every set rather than only on a change. The category then holds two subscriptions while one arrow shows. When A is deselected, A's arrow collapses, one `Unsubscribe` runs and one subscription is left over. The next time `DataLoggingRunningEvent` is published with `Running` true, `UpdateRightArrowImage` runs, the `Where` yields nothing, and `First()` throws `InvalidOperationException` inside the publish. Because the handler calls `Unsubscribe` on itself before `First()` throws, that throw also removes the leftover subscription, so later publishes do not reach it.

The second way is a stray "not selected" notification. Say A is selected, with one subscription and A's arrow visible. Then B, which was never selected, raises `IsSelected` with the value false, for example when a list clears selection on every item. The else branch collapses B's already collapsed arrow and calls `Unsubscribe`, which removes A's subscription. A's arrow is still visible, but its image no longer changes between "RightArrowImage" and "RightDisabledArrowImage" when logging starts or stops.

The third way is more than one arrow showing. If B's "selected" notification arrives before A's "not selected" one, or the view allows several selected items, two arrows are visible at once. `First()` picks whichever comes first in `FunctionBlocks` order, so only that block's image follows the logging state. The comment says this is "the one most recently selected", but `Where(...).First()` returns the earliest block in list order, not the latest selected, so that comment is wrong.

I want the subscription to follow one clear rule. The category is subscribed exactly when at least one of its blocks shows its arrow, and every visible arrow is updated. That rule matches what the header comment already promises, that the arrow image follows the logging state. It also makes `UpdateRightArrowImage` safe to run at any time.

To do this I add a private `isDataLoggingSubscribed` flag and two small private helpers. `SubscribeToDataLogging` subscribes only if the flag is clear, then sets it. `UnsubscribeFromDataLoggingIfUnused` does nothing when the flag is clear, and also does nothing while any block in `FunctionBlocks` still has `ArrowVisibility` equal to `Visibility.Visible`. Otherwise it unsubscribes and clears the flag. The selected branch calls the first helper after making the arrow visible. The else branch collapses the arrow first and then calls the second helper, so the block being deselected no longer counts as visible when the check runs.

I considered the other approach the code suggests, which is to keep counting and make the pairs balanced by tracking each block's previous `IsSelected` value. That would need per-block state in the category, and it still would not fix the multi-arrow case or the `First()` failure. Checking the visible arrows directly uses state the category already owns. This is the same `ArrowVisibility` that `UpdateRightArrowImage` filters on, so the subscription decision and the update target can never disagree.

`UpdateRightArrowImage` becomes a loop over every block whose arrow is visible, setting the image chosen from `dlep.Running`. If the loop finds no blocks, it does nothing instead of throwing. With the flag in place, the category holds at most one subscription at a time. The unsubscribe and resubscribe inside the handler therefore add nothing, and I drop them. Setting `RightArrowImage` probably does not publish `DataLoggingRunningEvent` again, so no reentrancy guard is lost, but a reviewer should check that. The header comment at the top of the class and the two inline comments in the selection handler describe the old behaviour, so I reword them to match the new one.

Here is how the examples come out under the new lines. In the first case, A's second "selected" notification finds the flag already set and does not subscribe again. A's deselection collapses the arrow, sees no visible arrows, and unsubscribes, so the later publish with `Running` true never reaches this category and nothing throws. In the second case, B's stray "not selected" notification collapses B's arrow, but A's arrow is still visible, so the subscription stays. A publish with `Running` false sets A's image to "RightArrowImage" as expected. In the third case, with A and B both visible, a publish with `Running` true sets both images to "RightDisabledArrowImage".

Some behaviour deliberately stays the same. `ProducerSelectedEventHandler` is still raised with the single producer on selection and with a null producer on every other `IsSelected` notification, and both add methods are untouched. The else branch still reads `fbVM.ArrowVisibility` without a null check. That is fine because only `FunctionBlockViewModel` instances are wired to this handler. Nothing outside the class sees the flag or the helpers, and no public member changes.

A test should build a category with two single-producer blocks against a test event aggregator. It should raise "selected" twice for one block, deselect it, and check that publishing `DataLoggingRunningEvent` neither throws nor changes any image. It should select A, raise "not selected" for B, publish with `Running` true, and check that A's `RightArrowImage` is "RightDisabledArrowImage". It should make both arrows visible and check that both images change. Finally, it should check that after the last visible arrow is collapsed, a publish no longer changes anything.

@@ -5,8 +5,9 @@
  * producer events forwarded and is kept only if it ends up with producers. A block with one
  * producer is offered through ProducerAddedEventHandler and kept unless a subscriber cancels, and
  * a block with none is dropped. Selecting a kept single-producer block raises
- * ProducerSelectedEventHandler, shows its arrow and subscribes to DataLoggingRunningEvent so the
- * arrow image follows the logging state, and deselecting undoes this.
+ * ProducerSelectedEventHandler, shows its arrow and makes sure the category follows
+ * DataLoggingRunningEvent so every shown arrow image tracks the logging state. Deselecting hides
+ * the arrow and stops following the event only once no arrow in the category is left showing.
  */
 namespace Talvevan.EZZone.UI.Infrastructure.ViewModels
 {
@@ -36,6 +37,11 @@
         private const string ISSELECTED = "IsSelected";
         private ObservableCollection<FunctionBlockViewModel> functionBlocks;
         private Visibility visibility;
+        /// <summary>
+        /// True while UpdateRightArrowImage is subscribed to DataLoggingRunningEvent, so the
+        /// category never holds more than one subscription at a time.
+        /// </summary>
+        private bool isDataLoggingSubscribed;
 
         #endregion Fields
 
@@ -109,21 +115,40 @@
         /// <param name="dlep">The data logging event payload.</param>
         private void UpdateRightArrowImage(DataLoggingEventPayload dlep)
         {
-            // The handler detaches itself from DataLoggingRunningEvent while it updates the image
-            // and reattaches at the end.
+            // Every block whose arrow is showing follows the logging state. When none is showing
+            // there is nothing to update, so the event is ignored instead of failing.
+            string image = dlep.Running ? "RightDisabledArrowImage" : "RightArrowImage";
+            foreach (FunctionBlockViewModel fb in this.FunctionBlocks.Where(a => a.ArrowVisibility == Visibility.Visible))
+            {
+                fb.RightArrowImage = image;
+            }
+        }
+
+        /// <summary>
+        ///     Starts following DataLoggingRunningEvent unless this category already does.
+        /// </summary>
+        private void SubscribeToDataLogging()
+        {
+            if (this.isDataLoggingSubscribed)
+                return;
+
+            EventAggregator.GetEvent<DataLoggingRunningEvent>().Subscribe(UpdateRightArrowImage);
+            this.isDataLoggingSubscribed = true;
+        }
+
+        /// <summary>
+        ///     Stops following DataLoggingRunningEvent once no block in this category shows its arrow.
+        /// </summary>
+        private void UnsubscribeFromDataLoggingIfUnused()
+        {
+            if (!this.isDataLoggingSubscribed)
+                return;
+
+            if (this.FunctionBlocks.Any(a => a.ArrowVisibility == Visibility.Visible))
+                return;
+
             EventAggregator.GetEvent<DataLoggingRunningEvent>().Unsubscribe(UpdateRightArrowImage);
-            // Takes the first block in list order whose arrow is showing, which is the one most
-            // recently selected through FunctionBlockViewModel_PropertyChanged.
-            FunctionBlockViewModel fb = this.FunctionBlocks.Where(a => a.ArrowVisibility == Visibility.Visible).First();
-            if (dlep.Running)
-            {
-                fb.RightArrowImage = "RightDisabledArrowImage";
-            }
-            else
-            {
-                fb.RightArrowImage = "RightArrowImage";
-            }
-            EventAggregator.GetEvent<DataLoggingRunningEvent>().Subscribe(UpdateRightArrowImage);
+            this.isDataLoggingSubscribed = false;
         }
 
         /// <summary>
@@ -271,7 +296,8 @@
                     fbVM.ArrowVisibility = Visibility.Visible;
                     // From now on UpdateRightArrowImage runs whenever DataLoggingRunningEvent is
                     // published, and it switches the arrow image according to the Running flag.
-                    EventAggregator.GetEvent<DataLoggingRunningEvent>().Subscribe(UpdateRightArrowImage);
+                    // Repeated selections keep a single subscription.
+                    this.SubscribeToDataLogging();
                 }
                 else
                 {
@@ -282,9 +308,10 @@
                         this.ProducerSelectedEventHandler(this, new ProducerSelectedEventArgs(null));
                     }
                     fbVM.ArrowVisibility = Visibility.Collapsed;
-                    // Detaching here means logging events no longer touch the arrow image once
-                    // nothing in this category is selected.
-                    EventAggregator.GetEvent<DataLoggingRunningEvent>().Unsubscribe(UpdateRightArrowImage);
+                    // Logging events stop touching arrow images only once no arrow in this
+                    // category is left showing, so another block that still shows its arrow keeps
+                    // following the logging state.
+                    this.UnsubscribeFromDataLoggingIfUnused();
                 }
             }
         }
